The HTTP client has no way to send query-string parameters. The only option is to write them into the base address or into a Path segment by hand. Nothing is escaped, so a value containing a space, "&" or "#" corrupts the URL. Any later Path call also breaks such a query, because the path is merged onto the address as if it were a directory.

Callers should be able to add named query parameters to a request in the same fluent style as Path. The parameters should be escaped correctly and should survive later Path calls. They should keep carrying over between requests, as paths do, until the caller clears them. Requests made without query parameters must produce exactly the same URL as today.

Today every verb method builds its request straight from `Address`, the string that `Path` rewrites in place. Each of Get, Post(object), Put(object), Delete, Options and Head calls `WebRequest.Create(Address)` and then `SetHttpMethod`. So the URL a request goes to is exactly whatever `Address` holds at that moment. The client has no concept of a query string at all.

The only way a caller can send a query today is to put it into `Address`, either through the base address passed to `Create` or through a `Path` argument. That breaks in two ways. First, nothing escapes the value, so a title such as "a b&c" yields a malformed query or an extra parameter. Second, `Path` assumes `Address` is a directory-like URL. It appends "/" when the address does not end with one, then resolves the new segment against it with `new Uri(baseUri, path)`.

With an address of "http://host/svc/abc?lang=en", that "/" lands inside the query, giving "lang=en/". The relative segment "x" then resolves against the path "/svc/abc", which has no trailing slash. The result is "http://host/svc/x", so both the query and the "abc" segment are gone. Callers in this program chain `Path` calls on one instance, as in "generateReport" followed by two id segments, so mixing queries into `Address` cannot work.

The fix I want keeps query parameters apart from `Address` entirely. I will hold them in a private list of name/value pairs and append them only when a request is created. `Address` then keeps meaning exactly what it means now, and `Path` stays untouched. Because the query never lives inside `Address`, `Path` always works on a clean path, and its behaviour stays identical to today's.

For the carry-over question I follow the convention the class already documents for `Path`. Parameters persist on the instance and go with every later request. A `ClearQuery` method resets them without touching `Address`. Having paths persist while queries silently reset after each request would be inconsistent and surprising. I will extend the class summary so the comment describes both behaviours.

The public surface is small. `Query(string name, object value)` is the fluent entry point, and an overload takes an `IDictionary<string, object>` for callers that already hold their parameters in a map. A list of pairs is used rather than a dictionary on purpose, for two reasons. The same name may legitimately appear twice, as in "id=1&id=2", and the order of parameters should be the order the caller added them. Values are turned into strings with `Convert.ToString` and the invariant culture. That way a double 1.5 becomes "1.5" on every machine rather than "1,5" on some locales, and a `bool` becomes "True". A null value becomes an empty value, so `Query("flag", null)` produces "flag=". An empty or null name makes no sense in a query, so it throws `ArgumentException` at the point of the mistake rather than producing a stray "=value".

I also expose a read-only `RequestUri` property that returns the URL the next request would use. It lets callers and tests check the final address without sending anything. `Address` itself must keep its current meaning because other code reads it after `Path` calls, so I do not fold the query into `Address` or change its setter.

Building the URL happens in one private method, `BuildRequestUri`. When no parameters were added, it returns `Address` unchanged. This is the guarantee that every existing caller, none of which uses query parameters, sends byte-for-byte the same URL as before. Otherwise it escapes each name and value with `Uri.EscapeDataString` and joins the pairs with "&". The result follows the address after "?", or after "&" if the address already carries a query. If the address already ends in "?" or "&", no separator is added, so a base address such as "http://host/svc?" does not turn into "?&".

A fragment in the address would otherwise push the query behind the "#", where it is not part of the query at all. So I split off anything from the first "#" and re-attach it after the query. The "?" and trailing-character checks run against the part before the fragment.

The six verb methods all repeat the same two lines. Rather than swap `Address` for `BuildRequestUri()` six times, I introduce `CreateRequest(HttpMethod method)`. It builds the request from the computed URL and sets the method, and each verb calls it. This keeps the query logic in exactly one place. `SetHttpMethod`, `SetObjectAsBody` and `ExecuteRequest` keep their current behaviour. The parameterless `Post()` and `Put()` already forward to the object overloads, so they pick up the change for free.

Here are two concrete cases, using an address built by a Path chain of "http://host/svc/generateReport/abc". Today, writing `Path("abc?lang=en&title=a b&c")` instead would send the inner "&" raw, so the server would see a third parameter "c". With the new code, `Query("lang", "en").Query("title", "a b&c")` gives "http://host/svc/generateReport/abc?lang=en&title=a%20b%26c". The second case is a later `Path("x")` on that instance. Today that loses the query as described above. Now `Address` becomes ".../abc/x", and the query is appended after it again, giving ".../abc/x?lang=en&title=a%20b%26c".

Some edge cases remain. `Uri.EscapeDataString` escapes everything outside the unreserved set, which is the right choice for both names and values. It means a caller cannot pre-encode a value, because "%20" would become "%2520"; the method comment makes clear that escaping is done for them. `Convert.ToString` can in principle return null for an object whose `ToString` returns null, so I coalesce that to an empty string as well. An empty `Address` with parameters yields "?a=b". `WebRequest.Create` rejects that just as it rejects an empty address today, so nothing new fails silently.

The multipart attachment path does not interact with any of this. Query parameters only shape the URL, and the body, content type and authorization header are set exactly as before. `ExecuteRequest` still returns error responses as `Response` objects and throws `WebServerException` only when there is no response. The URL change sits entirely before that point.

Tests should pin down several things. `RequestUri` must equal `Address` when no parameters were added. Escaping of space, "&", "=" and non-ASCII characters must be correct. Insertion order must be kept, and duplicates must be allowed. A null value must give an empty value, and an empty name must throw. A base address that already has a query, or that ends with "?", must get the right separator. A fragment must stay after the query. `Path` called after `Query` must keep the parameters, and `ClearQuery` must remove them while leaving `Address` alone. A further test should check that a GET against a local listener receives the expected query string.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fluent client. Path changes Address in place, so it carries over into every later request
-    /// made with this instance.
+    /// made with this instance. Query parameters are kept apart from Address and are appended,
+    /// escaped, when each request is created; they also carry over until ClearQuery is called.
     /// </summary>
     public class WebClient
     {
@@ -45,6 +46,16 @@
         public string AcceptType { get; set; }
 
         /// <summary>
+        /// Address with the query parameters appended, exactly as the next request would use it.
+        /// </summary>
+        public string RequestUri
+        {
+            get { return BuildRequestUri(); }
+        }
+
+        private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Nulls become empty strings so Path and the Basic auth header never see null.
         /// </summary>
         private WebClient(string baseAddress, string username, string password)
@@ -75,10 +86,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a query parameter. Names and values are escaped when the request is built, so they
+        /// must be passed unencoded. A name may be added more than once, and order is kept. A null
+        /// value is sent as an empty value.
+        /// </summary>
+        public WebClient Query(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Query parameter name must not be empty", "name");
+            }
+            string text = (value != null) ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : "";
+            queryParameters.Add(new KeyValuePair<string, string>(name, text ?? ""));
+            return this;
+        }
+
+        public WebClient Query(IDictionary<string, object> parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    Query(parameter.Key, parameter.Value);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every query parameter added so far; Address is left as it is.
+        /// </summary>
+        public WebClient ClearQuery()
+        {
+            queryParameters.Clear();
+            return this;
+        }
+
         public Response Get()
         {
-            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(Address);
-            SetHttpMethod(request, HttpMethod.GET);
+            HttpWebRequest request = CreateRequest(HttpMethod.GET);
             return ExecuteRequest(request);
         }
 
@@ -90,8 +137,7 @@
 
         public Response Post(object obj)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
-            SetHttpMethod(request, HttpMethod.POST);
+            HttpWebRequest request = CreateRequest(HttpMethod.POST);
             if (obj != null)
             {
                 SetObjectAsBody(request, obj);
@@ -106,8 +152,7 @@
 
         public Response Put(object obj)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
-            SetHttpMethod(request, HttpMethod.PUT);
+            HttpWebRequest request = CreateRequest(HttpMethod.PUT);
             if (obj != null)
             {
                 SetObjectAsBody(request, obj);
@@ -117,23 +162,58 @@
 
         public Response Delete()
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
-            SetHttpMethod(request, HttpMethod.DELETE);
+            HttpWebRequest request = CreateRequest(HttpMethod.DELETE);
             return ExecuteRequest(request);
         }
 
         public Response Options()
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
-            SetHttpMethod(request, HttpMethod.OPTIONS);
+            HttpWebRequest request = CreateRequest(HttpMethod.OPTIONS);
             return ExecuteRequest(request);
         }
 
         public Response Head()
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address);
-            SetHttpMethod(request, HttpMethod.HEAD);
-            return ExecuteRequest(request);
+            HttpWebRequest request = CreateRequest(HttpMethod.HEAD);
+            return ExecuteRequest(request);
+        }
+
+        private HttpWebRequest CreateRequest(HttpMethod method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildRequestUri());
+            SetHttpMethod(request, method);
+            return request;
+        }
+
+        private string BuildRequestUri()
+        {
+            // Without query parameters the URL is Address itself, exactly as before.
+            if (queryParameters.Count == 0)
+            {
+                return Address;
+            }
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value));
+            }
+            // The query goes before any fragment, and a query already present in Address is
+            // extended rather than replaced.
+            int fragmentIndex = Address.IndexOf('#');
+            string baseAddress = (fragmentIndex >= 0) ? Address.Substring(0, fragmentIndex) : Address;
+            string fragment = (fragmentIndex >= 0) ? Address.Substring(fragmentIndex) : "";
+            string separator = "?";
+            if (baseAddress.Contains("?"))
+            {
+                separator = (baseAddress.EndsWith("?") || baseAddress.EndsWith("&")) ? "" : "&";
+            }
+            return baseAddress + separator + query.ToString() + fragment;
         }
 
         private void SetObjectAsBody(HttpWebRequest request, object obj)
